The placeholder segment from RoadSegment.GetEmptyRoadSegment ignores the requested length after the first call. Every later caller gets the first placeholder, whatever length it asks for. The spawner then advances by the wrong distance. Each requested length should get a placeholder of that length.

Today the class keeps a single static `emptyRoadSegment`. `GetEmptyRoadSegment(segmentLength)` returns it whenever it is non-null and only uses `segmentLength` the first time, when `CreateEmptyRoadSegment` builds the object. The doc comment even says later calls get the same object "whatever length it passes". The spawner advances `nextPositionX` by the segment's `SegmentLength`, and repositories ask for placeholders with their own configured lengths. So a second repository with a different empty length gets a gap of the wrong size. For example, if the first call asks for 20.48 and a later one asks for 51.2, the later caller today gets a placeholder whose `SegmentLength` is 20.48. After the fix it gets a separate placeholder with `SegmentLength` 51.2, and a repeated call for 20.48 still returns the first object.

One option is to drop the sharing and create a fresh placeholder on every call. That changes what callers get. One repository instantiates the returned object, but another probably hands the placeholder itself out directly, so a new scene object each time would leak GameObjects. Another option is to overwrite the cached segment's length on each call. That would silently change a placeholder another caller still holds. Keeping one shared placeholder per length keeps the sharing callers rely on and makes the length correct. A `Dictionary<float, RoadSegment>` keyed by the requested length does this. `System.Collections.Generic` is already imported.

Lookup uses `TryGetValue` and also checks that the stored value is non-null with Unity's overloaded comparison. A placeholder destroyed by a scene unload is therefore rebuilt and stored again, just as the current null check already rebuilds the single field. Float keys compare exactly. The same constant, such as 10.24f, always hits the same entry. A length computed differently that lands on a neighbouring float just gets its own placeholder, which is harmless. The field's doc comment and the method's doc comment both need rewording, because both describe the single shared object.

A test should check three things. Two calls with the same length return the same instance. Calls with 20.48 and 51.2 return different instances whose `SegmentLength` match the requested values. After destroying a cached placeholder, the next call for that length returns a live object.

@@ -53,9 +53,10 @@
 		}
 
 		/// <summary>
-		/// Shared by every caller of GetEmptyRoadSegment.
+		/// One placeholder per requested length, shared by every caller of GetEmptyRoadSegment
+		/// that asks for that length.
 		/// </summary>
-		private static RoadSegment emptyRoadSegment = null;
+		private static readonly Dictionary<float, RoadSegment> emptyRoadSegments = new Dictionary<float, RoadSegment>();
 
 		/// <summary>
 		/// Copies the length, the pet-summoner flag and the active state, but no elements.
@@ -129,17 +130,19 @@
 		}
 
 		/// <summary>
-		/// The first call creates the placeholder, and every later call returns that same object
-		/// whatever length it passes.
+		/// The first call for a given length creates the placeholder, and every later call with the
+		/// same length returns that same object. A placeholder that has been destroyed is created anew.
 		/// </summary>
 		public static RoadSegment GetEmptyRoadSegment(float segmentLength)
 		{
-			if (emptyRoadSegment != null)
+			RoadSegment emptyRoadSegment;
+			if (emptyRoadSegments.TryGetValue(segmentLength, out emptyRoadSegment) && emptyRoadSegment != null)
 			{
 				return emptyRoadSegment;
 			}
 
 			emptyRoadSegment = CreateEmptyRoadSegment(segmentLength);
+			emptyRoadSegments[segmentLength] = emptyRoadSegment;
 			return emptyRoadSegment;
 		}
 
